The friends view model repeats itself in ways that make it easy to get wrong. Each property setter repeats the same "assign the field, then raise a change notification" step with the property name typed by hand as a string. Each error branch repeats the same dialog call with the same caption key. The loading flag is reset by a line that only runs if no handler throws. Tidy this so that notification, error presentation and the loading reset each live in one place. Everything the user sees and every notification must stay exactly as it is.

The class does two jobs that matter to the rest of the program. It exposes `FriendsList` and `IsLoading` to the view, and it runs `LoadFriends`, which the friends view calls when it opens. Both setters have the same shape: assign the backing field, then call `RaisePropertyChanged` with a literal string equal to the property name. The literal is the fragile part. If someone renames a property or copies a setter and forgets to update the string, the binding silently stops updating, and nothing warns about it.

I will move the shared step into one private generic helper, `SetProperty`. It takes the field by `ref`, assigns the value, and raises the notification. The property name comes from a `[CallerMemberName]` parameter, so inside the `FriendsList` setter the compiler supplies "FriendsList", and inside `IsLoading` it supplies "IsLoading". The strings the view receives do not change. That attribute lives in `System.Runtime.CompilerServices`, so the file needs that using. The project already relies on async/await, so it probably targets a framework where the attribute is available.

I considered the library's own `Set` methods on `ViewModelBase` instead of a local helper. Those skip the notification when the new value equals the old one. That would change behaviour. `LoadFriends` sets `FriendsList = null` at the start of every call, and the current setter raises "FriendsList" even when the list is already null. A view could depend on that, so my helper raises unconditionally, exactly as the existing setters do. Its summary says so, so nobody later "optimises" it into an equality check.

The error handling in `LoadFriends` has three catch clauses. Two of them call `ShowDialogService.ShowMessageDialog` with a message key and the same "ErrorProgramCaption" key. The third does not show a dialog and starts a new authorization. I will move the caption key into a private constant and route both dialog calls through a small `ShowError(messageKey)` method. The caption can then only be spelled one way.

The error policy itself moves out of the loading flow into `HandleLoadError(Exception)`. `LoadFriends` then reads as one sequence: mark loading, clear the list, fetch, hand any failure to the handler, and reset the flag. Inside the handler I use an `is` chain in the same order as the present catch clauses: `HttpRequestException` first, then `AuthorizationFailException`, then everything else. Catch clauses are matched top to bottom, and an `if`/`else if` chain tested in the same order picks the same branch for any exception. That holds even if one of those types turned out to derive from another. `LoadFriends` itself keeps a single `catch (Exception exp)`, which is what the last clause already caught, so no exception that was caught before escapes now, and none that escaped before is caught now.

The two explanatory comments, about expired authorization starting a new login and about only unexpected errors going to metrics, move with their branches unchanged, so they stay true. The `YandexMetrica.ReportError` call keeps its exact message text and still receives the original exception object.

I am also making the `IsLoading = false` reset a `finally` block. The summary of `LoadFriends` promises that `IsLoading` is always reset. Today that holds only as long as every catch body completes. If `ShowMessageDialog` or `Authorization.NewAuthorization` threw, the trailing assignment would be skipped and the spinner would stay on. With `finally` the promise holds structurally. In every case that completes today, the flag ends up false at the same point, after the handler has run. The only difference is the pathological case where a handler throws: the flag is now reset before the exception leaves the async void method. That is what the comment already claims, so the comment needs no change.

The helpers are instance methods, not static. `ShowDialogService` and `Authorization` are probably static classes, but instance methods work whichever way they are reached, and nothing outside uses these helpers. All new members are private. `FriendsList`, `IsLoading`, `SelectFriendCommand` and `LoadFriends` keep their names and signatures, so the locator's lazy construction and the view's call to `LoadFriends()` are untouched. `InitializeCommands` has nothing to do with this duplication, so I leave it alone.

Two examples. First, `LoadFriends` where the request succeeds with a list of three friends. Today the view gets "IsLoading", "FriendsList" (null), "FriendsList" (the list) and "IsLoading", ending with `IsLoading` false. Afterwards the same four notifications arrive in the same order with the same names. The first three come through `SetProperty` with the names supplied by the compiler, and the last comes from the `finally` block.

Second, a failed connection where `Friends.Get` throws `HttpRequestException`. Today the first catch shows the dialog with "ErrorNotConnection" and "ErrorProgramCaption", `FriendsList` stays null, and `IsLoading` becomes false. Afterwards `HandleLoadError` takes the first branch, `ShowError` passes "ErrorNotConnection" and the constant holding "ErrorProgramCaption" to the same service, metrics are not called, and the `finally` block sets `IsLoading` to false. An `AuthorizationFailException` still only triggers `Authorization.NewAuthorization()`. An `InvalidOperationException` still shows "ErrorProgram" and reports to metrics.

A test should subscribe to `PropertyChanged` and assert the exact names "FriendsList" and "IsLoading", including a second assignment of the same value, which must still notify. For `LoadFriends`, it should pin the order of notifications and the final `IsLoading` value for success and for each of the three exception kinds. It should also check that metrics reporting happens only for the generic branch. If the dialog service can be faked to throw, a test can show that `IsLoading` ends false even then. That is the one place the new code is stricter than the old.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using Yandex.Metrica;
 using VK_Songs.VKAPI;
 using VK_Songs.VKAPI.Model;
@@ -18,6 +19,8 @@
     {
         #region Fields
 
+        private const string ErrorCaptionKey = "ErrorProgramCaption";
+
         private List<Friend> _friendsList;
         private bool _isLoading;
 
@@ -31,7 +34,7 @@
         public List<Friend> FriendsList
         {
             get { return _friendsList; }
-            set { _friendsList = value; RaisePropertyChanged("FriendsList"); }
+            set { SetProperty(ref _friendsList, value); }
         }
 
         /// <summary>
@@ -40,7 +43,7 @@
         public bool IsLoading
         {
             get { return _isLoading; }
-            set { _isLoading = value; RaisePropertyChanged("IsLoading"); }
+            set { SetProperty(ref _isLoading, value); }
         }
 
         #endregion
@@ -64,6 +67,16 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Присваивает значение полю и уведомляет об изменении свойства.
+        /// Уведомление отправляется всегда, даже если значение не изменилось.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
 
         private void InitializeCommands()
         {
@@ -90,23 +103,46 @@
             {
                 FriendsList = await VKAPI.Method.Friends.Get();
             }
-            catch (HttpRequestException)
+            catch (Exception exp)
             {
-                ShowDialogService.ShowMessageDialog("ErrorNotConnection", "ErrorProgramCaption");
+                HandleLoadError(exp);
             }
-            catch (AuthorizationFailException)
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Реагирует на ошибку загрузки списка друзей.
+        /// Проверки идут от частных случаев к общему.
+        /// </summary>
+        private void HandleLoadError(Exception exp)
+        {
+            if (exp is HttpRequestException)
+            {
+                ShowError("ErrorNotConnection");
+            }
+            else if (exp is AuthorizationFailException)
             {
                 // An expired authorization triggers a new login instead of showing a message.
                 Authorization.NewAuthorization();
             }
-            catch (Exception exp)
+            else
             {
                 // Only unexpected errors are reported to metrics. Connection and authorization
                 // failures are not.
-                ShowDialogService.ShowMessageDialog("ErrorProgram", "ErrorProgramCaption");
+                ShowError("ErrorProgram");
                 YandexMetrica.ReportError("Произошла ошибка в приложении", exp);
             }
-            IsLoading = false;
+        }
+
+        /// <summary>
+        /// Показывает сообщение об ошибке с общим заголовком.
+        /// </summary>
+        private void ShowError(string messageKey)
+        {
+            ShowDialogService.ShowMessageDialog(messageKey, ErrorCaptionKey);
         }
 
         #endregion
